The daily challenge screen only learns which reward picture to show once all 9 map pieces are found. While the challenge is still open, the reward label already gives the amount for today's reward, but no picture is announced for it, so label and picture can disagree. Please make the screen announce today's reward picture while pieces are missing, and keep announcing the next day's once the challenge is complete. Picture and label should always refer to the same day. The first day of a streak has no picture of its own and should keep announcing nothing.

CompeletedDailyChallenge does two jobs at present: it answers whether mapPiecesCollected equals 9, and when it does, it calls DisplayNextDayRewardSprite. That method takes the streak from consecutiveDailyChallengesComplete, adds one, and raises a property for the result. When fewer than 9 pieces are collected, the method just returns false and no reward property goes out at all.

NextDailyRewardAmountLabel behaves differently. It starts from the same streak count, adds one only when 9 pieces are found, and always returns a reward string. So the text covers both the open and the completed challenge, while the picture covers only the completed one. The screen view registers handlers for the sword, coin and area skip properties and reads the label from this class, and it also asks for today's reward amount as well as the next day's. In the open state it therefore has text to show but gets no signal about which picture belongs with it, and probably keeps whatever it had before.

The cause is that the choice of day lives in two places with two different rules. I want one private helper, DisplayedRewardDay, that holds the label's rule: the streak count, plus one once all 9 pieces are found. The label passes its result to GetRewardString, and the sprite method takes it as an argument instead of working out its own day. With a single source for the day, text and picture cannot drift apart later.

I considered adding an else branch to CompeletedDailyChallenge that calls a second, today-only sprite method. That would repeat the mapping from streak to property, and the label would still carry its own copy of the 9-piece rule. I also considered a new public method for the view to call, but then the view would have to change before anyone saw a difference. CompeletedDailyChallenge already raises the property as a side effect and the view already calls it, so keeping the signal there makes the behaviour arrive without touching callers. Its return value stays the same comparison with 9.

The case that needs care is a streak of 0 with the challenge still open. Until now the sprite method always received at least 1 for a streak of 0 or more, because it added one itself. With the day passed in, 0 becomes possible, and none of the existing properties stands for it. The last branch serves 4 and above, so 0 would probably land there and announce the day-five coins, which is wrong. I return early for anything below 1. Inventing a first-day property is not attractive, since the view has no handler for it and I would have to check how UpdateProperty treats a name nobody registered. The consequence is that after a broken streak the view may keep an older picture on the first day, exactly as it can today.

Take a streak of 1 with 4 pieces collected. At present the label asks for GetRewardString(1), and CompeletedDailyChallenge returns false without raising anything. Afterwards the label still asks for GetRewardString(1), the method still returns false, and swordPropertyChange is raised, so the picture matches the text. Take a streak of 0 with 9 pieces: the present code computes 1 and raises swordPropertyChange, and the new code also arrives at 1 and raises the same property, with true returned in both cases.

The comments need to follow. The file header says that a completed challenge triggers the reward-sprite update, and the summary on CompeletedDailyChallenge says the property goes out whenever the challenge is complete. Both would become too narrow, so they should describe the two states. The example about a streak of 2 belongs with the helper, where the rule now sits.

A test should pin the raised property for a streak of 1 with fewer than 9 pieces, silence for a streak of 0 with fewer than 9, and the unchanged next-day property at exactly 9. It should also check 8 against 9 pieces, since that is where the day moves on, and confirm that the label and the raised property use the same day on both sides of it.

@@ -2,8 +2,9 @@
  * Presents the daily challenge screen from DailyChallengeModel data. The screen's view reads this
  * class through the INTERFACE methods. The view is told what to refresh by UpdateProperty calls
  * carrying the public property-name strings. A "DAILY_CHALLENGE_NEW_DAY" broadcast triggers a
- * deferred state refresh. A completed challenge (all 9 map pieces) also triggers a reward-sprite
- * update.
+ * deferred state refresh. Asking whether the challenge is complete (all 9 map pieces) also triggers
+ * a reward-sprite update, for today's reward while pieces are missing and for the next day's once
+ * all are found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,11 +63,25 @@
     UpdateProperty (stateUpdatePropertyChanged);
   }
 
-  private void DisplayNextDayRewardSprite () {
-    // The next day's reward is picked by the next streak count. For example, 0 challenges
-    // completed gives 1 and the sword property, while 3 or more completed gives 4+ and the
-    // day-five coins property.
-    int consecutive = dailyChallengeModel.consecutiveDailyChallengesComplete + 1;
+  private int DisplayedRewardDay () {
+    // Today's reward is shown while pieces are missing. Once all 9 are found it is earned, so the
+    // next day's is shown instead. For example, a streak of 2 gives 2 with 4 pieces and 3 with 9.
+    int day = dailyChallengeModel.consecutiveDailyChallengesComplete;
+
+    if (mapPiecesCollected == 9) {
+      day++;
+    }
+
+    return day;
+  }
+
+  private void DisplayRewardSprite (int consecutive) {
+    // The reward is picked by the streak count. For example, 1 raises the sword property, while 4
+    // or more raises the day-five coins property. The first day of a streak (0) has no property of
+    // its own, so nothing is raised for it.
+    if (consecutive < 1) {
+      return;
+    }
 
     if (consecutive == 1) {
       UpdateProperty (swordPropertyChange);
@@ -108,29 +123,17 @@
   }
 
   public string NextDailyRewardAmountLabel () {
-    int days = dailyChallengeModel.consecutiveDailyChallengesComplete;
-
-    // Once all 9 pieces are found, today's reward is earned and the label moves on. For example, a
-    // streak of 2 with 9 pieces shows GetRewardString(3).
-    if (mapPiecesCollected == 9) {
-      days++;
-    }
-
-    return dailyChallengeModel.GetRewardString(days);
+    return dailyChallengeModel.GetRewardString(DisplayedRewardDay());
   }
 
   /// <summary>
-  /// Besides answering, this raises the next-day reward property whenever the challenge is
-  /// complete.
+  /// Besides answering, this raises the property of the reward that NextDailyRewardAmountLabel
+  /// describes: today's until the challenge is complete, the next day's after that.
   /// </summary>
   public bool CompeletedDailyChallenge () {
-    bool test = mapPiecesCollected == 9;
+    DisplayRewardSprite(DisplayedRewardDay());
 
-    if (test) {
-      DisplayNextDayRewardSprite();
-    }
-
-    return test;
+    return mapPiecesCollected == 9;
   }
 
   public int TodayRewardAmount () {
